The shoot state's per-frame update is hard to follow. It repeats the same "switch to Pursue and return" reaction three times, once for blocked vision, once for being off screen and once for the player being out of weapon range. The burst restart logic is also inlined in the middle. I want the update to read as one short sequence without changing any behaviour, so the leave-for-Pursue rule lives in one place.

OnUpdate does three jobs in one body. It counts down reactivateWeaponTimer and, when the timer has run out while fire is disabled, starts a new burst. Starting a burst means resetting shootCount, enabling fire, rolling accuracyOffset to -10 or +10, and zeroing it when the scaled roll falls below skills.accuracy. After that it runs three separate guards. Each one ends in the identical pair enemy.cachedFSM.SetState("Pursue"); return;. The conditions are `! enemy.IsVisionClearTo(...)`, `enemy.IsOffScreen()` and a distance above currentWeapon.range. The duplication means that a fourth exit reason, or a change of target state, has to be copied into several places. The inlined burst block also pushes the actual decision flow far down the method.

I pull the burst start into its own private method, with its existing comments moved along unchanged. I fold the three guards into one boolean helper that answers whether the player is out of reach. OnUpdate then shows the timer, the possible burst start, a single Pursue exit and the call to PointToPlayer. I considered keeping three ifs and only sharing a small "go pursue" method. That still leaves three branches that each return, and the real point, "any of these reasons means Pursue", would stay spread out. A single condition joined with `||` states that directly.

Order and short-circuiting matter. Today IsVisionClearTo runs first, IsOffScreen runs only if vision is clear, and the distance is computed only if the enemy is on screen. A `||` chain in the same order keeps exactly that evaluation sequence. Any side effects or costs in those calls therefore happen just as before. I keep the exact expressions too. The vision check still uses GameManager.player.cachedTransform and the distance still uses GameManager.player.transform.position, even though they differ, because matching them is not part of this task. The burst start keeps being called only from the same condition, so shootCount, fire enabling and the random rolls happen at the same moment and in the same order. Random.Range is still called before Random.value, which keeps the random sequence identical. The new members are private, so the state registration in EnemyBase, which binds OnEnter, OnUpdate and OnExit, is unaffected.

Two examples. With vision clear, the enemy on screen, a distance of 12 and a weapon range of 10, the old code reaches the third guard and calls SetState("Pursue"). The new code evaluates the helper as false, false, true and calls the same SetState("Pursue"). With vision blocked, both versions switch to Pursue without calling IsOffScreen or computing the distance. With everything in reach, both versions fall through to PointToPlayer.

A test should pin down a few things. Each of the three reasons on its own still leads to the Pursue state. When none applies, the enemy keeps aiming. When the timer has expired and fire is disabled, the burst restarts with shootCount back at zero and fire enabled. This also happens on the same frame the state then leaves for Pursue, as it does today, because the burst start still comes before the reach check.

@@ -31,33 +31,10 @@
 		// A new burst starts only after a pause timer has run out while the weapon is stopped.
 		if(reactivateWeaponTimer <= 0 && ! enemy.currentWeapon.IsFireEnabled())
 		{
-			shootCount = 0;
-			enemy.currentWeapon.SetFireEnabled(true);
-			// Integer Random.Range(-1,1) returns -1 or 0, and Mathf.Sign of 0 is 1, so the offset
-			// is -10 or +10 degrees with equal odds.
-			accuracyOffset = Mathf.Sign(Random.Range(-1,1)) * 10;
-			// A random roll scaled by accuracyCurve at the state's elapsed time that falls below
-			// skills.accuracy zeroes the offset, so the burst aims straight.
-			if (Random.value * enemy.skills.accuracyCurve.Evaluate(enemy.cachedFSM.currentState.time) < enemy.skills.accuracy)
-			{
-				accuracyOffset *= 0;
-			}
+			StartBurst();
 		}
 		
-		if(! enemy.IsVisionClearTo (GameManager.player.cachedTransform))
-		{
-			enemy.cachedFSM.SetState("Pursue");
-			return;
-		}
-		
-		if(enemy.IsOffScreen())
-		{
-			enemy.cachedFSM.SetState("Pursue");
-			return;
-		}
-		
-		float distanceToPlayer = Vector3.Distance(enemy.cachedTransform.position, GameManager.player.transform.position);
-		if(distanceToPlayer > enemy.currentWeapon.range)
+		if(IsPlayerOutOfReach())
 		{
 			enemy.cachedFSM.SetState("Pursue");
 			return;
@@ -70,6 +47,30 @@
 	{
 		enemy.currentWeapon.fireDelegate -= FireDelegate;
 		enemy.currentWeapon.SetFireEnabled(false);
+	}
+	
+	void StartBurst()
+	{
+		shootCount = 0;
+		enemy.currentWeapon.SetFireEnabled(true);
+		// Integer Random.Range(-1,1) returns -1 or 0, and Mathf.Sign of 0 is 1, so the offset
+		// is -10 or +10 degrees with equal odds.
+		accuracyOffset = Mathf.Sign(Random.Range(-1,1)) * 10;
+		// A random roll scaled by accuracyCurve at the state's elapsed time that falls below
+		// skills.accuracy zeroes the offset, so the burst aims straight.
+		if (Random.value * enemy.skills.accuracyCurve.Evaluate(enemy.cachedFSM.currentState.time) < enemy.skills.accuracy)
+		{
+			accuracyOffset *= 0;
+		}
+	}
+	
+	// True when vision is blocked, the enemy is off screen or the player is beyond weapon range;
+	// the checks run in that order and stop at the first one that holds.
+	bool IsPlayerOutOfReach()
+	{
+		return ! enemy.IsVisionClearTo (GameManager.player.cachedTransform)
+			|| enemy.IsOffScreen()
+			|| Vector3.Distance(enemy.cachedTransform.position, GameManager.player.transform.position) > enemy.currentWeapon.range;
 	}
 	
 	void PointToPlayer()
